The three linked-template properties on vehicle templates (destruction, move sequence and forced zone change) do more work than they need on every read. Each read runs the dirty check, and when the stored id names a template the config does not hold, every read goes back to the config database and comes back empty. These properties are read whenever game code inspects a vehicle's links, which can happen often during play. An id that has not changed since it was last resolved should cost almost nothing to read again. Results, the stored format and the setters' effects must stay as they are.

Today each of the three getters (destruction, moveSequence, forcedZoneChange) runs the same sequence on every read. It calls _IsPropertyDirty with the cached object and the id field. If that reports the cache as out of step, it calls GetDb for the GameConfig and asks it for the template by id. Nothing records that a lookup has already been made for the current id. So when the lookup returns null, for example because the id names a template that is not in the database, the cache stays null. The helper then probably reports it as dirty again, and the next read repeats the database query. Even in the good case, every read pays for the helper call before returning a cache that has not changed.

The cause is that "is the cache valid" gets decided again on each read from the cached object itself. A null result cannot carry the fact that it was already looked up. I want the getters to remember which id they last resolved. As long as the id field still equals that remembered value, the getter can return the cache directly, whether it holds a template or null.

So I give each linked template one more private field, marked JsonIgnore like the caches, holding the id it was last resolved for. In the getter, a mismatch between the id field and that remembered id sends the read through the existing path unchanged: the _IsPropertyDirty check, the lookup if the helper asks for one, and then recording the id. A match skips all of that. The setters also record the id they write, because they set the id and the cache together and the two are in step by construction. A null set gives an empty id and a null cache, and an unresolvable id read back later would give the same. I keep _IsPropertyDirty inside the mismatch branch rather than dropping it. That way the first read after any id change behaves exactly as it does today.

One alternative the code hints at is to clear the cache inside ReadKey at keys 34, 35 and 36. That does not help, because the id field is public and can be assigned from outside, for example by JSON loading. Comparing against the remembered id catches every such change, however it happens. Another alternative is to special-case the empty id, but that leaves both the missing-template case and the per-read helper call as they are.

Edge cases need some care. At construction the remembered id is null and the id field is the empty string, so the first read still goes through the full path. If the setter is given a template whose id is null, both fields become null and the next read returns that template as the cache, as today. If GetDb or the lookup throws, the remembered id is not recorded, so the next read tries again. The comparison uses string equality, so assigning an equal but different string instance does not force a second lookup. It would resolve to the same template anyway. One real behaviour change is that a template added to the database after a failed lookup is no longer picked up under the same id. Config loading probably builds fresh VehicleTemplate objects from the arrays read into GameConfig, so that case should not arise. It still has to be checked that nothing patches databases in place while keeping older vehicle templates.

Here are two examples. Take a template with destruction_id "wreck_small" that the database does not contain. Today a hundred reads of destruction make a hundred lookups and return null each time. With the change, the first read makes one lookup, and the other ninety-nine compare two strings and return null. Now take one with moveSequence_id "weave" that exists. Today every read calls _IsPropertyDirty. With the change, only the first read does, and later reads return the cached MoveSequenceTemplate after the comparison.

The comment in the destruction getter says the getter fetches again when the helper reports the cache out of step. That now needs to say that the helper is only consulted after the id changes. The new field beside the destruction cache also gains a doc comment of its own. ReadKey, Write and the stored keys 34 to 36 stay as they are, because only ids are stored and the new fields are never written.

A test should pin down four things. An unresolvable id triggers exactly one lookup across repeated reads. Changing the id field directly, or through ReadKey key 34, triggers a fresh lookup. Setting the property to null, or to a template, and then reading returns that value without any lookup. Writing and reading back a template yields the same keys as before.

@@ -104,14 +104,24 @@
 		/// </summary>
 		[JsonFx.Json.JsonIgnore]
 		private DestructionTemplate _destruction;
+		/// <summary>
+		/// The id the cache was last resolved for. While destruction_id still equals it, the getter
+		/// returns the cache without another lookup, even when that lookup found nothing.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		private string _destructionResolvedId;
 		[DefaultValue("")]
 		public string destruction_id = string.Empty;
 		[JsonFx.Json.JsonIgnore]
 		private MoveSequenceTemplate _moveSequence;
+		[JsonFx.Json.JsonIgnore]
+		private string _moveSequenceResolvedId;
 		[DefaultValue("")]
 		public string moveSequence_id = string.Empty;
 		[JsonFx.Json.JsonIgnore]
 		private ZoneTemplate _forcedZoneChange;
+		[JsonFx.Json.JsonIgnore]
+		private string _forcedZoneChangeResolvedId;
 		[DefaultValue("")]
 		public string forcedZoneChange_id = string.Empty;
 		
@@ -124,10 +134,14 @@
 		[JsonFx.Json.JsonIgnore]
 		public DestructionTemplate destruction {
 			get {
-				// Fetches again when the helper reports the cache out of step with destruction_id,
-				// for example after ReadKey key 34 sets a new id.
-				if (_IsPropertyDirty(_destruction, destruction_id)) {
-					_destruction = GetDb<com.torvinex.pangolin.config.GameConfig>().GetDestructionDatabaseById(destruction_id);
+				// Consults the helper only when destruction_id differs from the id last resolved,
+				// for example after ReadKey key 34 sets a new id; otherwise the cache is returned
+				// as is, so a missing template is not looked up again on every read.
+				if (_destructionResolvedId != destruction_id) {
+					if (_IsPropertyDirty(_destruction, destruction_id)) {
+						_destruction = GetDb<com.torvinex.pangolin.config.GameConfig>().GetDestructionDatabaseById(destruction_id);
+					}
+					_destructionResolvedId = destruction_id;
 				}
 				return _destruction;
 			}
@@ -135,6 +149,7 @@
 				// Null sets an empty id, which Write then omits.
 				destruction_id = value == null ? string.Empty : value.id;
 				_destruction = value;
+				_destructionResolvedId = destruction_id;
 			}
 		}
 
@@ -142,8 +157,11 @@
 		public MoveSequenceTemplate moveSequence {
 			get {
 				// Follows the same lazy pattern as destruction, through the move sequence lookup.
-				if (_IsPropertyDirty(_moveSequence, moveSequence_id)) {
-					_moveSequence = GetDb<com.torvinex.pangolin.config.GameConfig>().GetMoveSequenceDatabaseById(moveSequence_id);
+				if (_moveSequenceResolvedId != moveSequence_id) {
+					if (_IsPropertyDirty(_moveSequence, moveSequence_id)) {
+						_moveSequence = GetDb<com.torvinex.pangolin.config.GameConfig>().GetMoveSequenceDatabaseById(moveSequence_id);
+					}
+					_moveSequenceResolvedId = moveSequence_id;
 				}
 				return _moveSequence;
 			}
@@ -151,20 +169,25 @@
 				// Null again maps to an empty id, which leaves key 35 out.
 				moveSequence_id = value == null ? string.Empty : value.id;
 				_moveSequence = value;
+				_moveSequenceResolvedId = moveSequence_id;
 			}
 		}
 
 		[JsonFx.Json.JsonIgnore]
 		public ZoneTemplate forcedZoneChange {
 			get {
-				if (_IsPropertyDirty(_forcedZoneChange, forcedZoneChange_id)) {
-					_forcedZoneChange = GetDb<com.torvinex.pangolin.config.GameConfig>().GetZoneDatabaseById(forcedZoneChange_id);
+				if (_forcedZoneChangeResolvedId != forcedZoneChange_id) {
+					if (_IsPropertyDirty(_forcedZoneChange, forcedZoneChange_id)) {
+						_forcedZoneChange = GetDb<com.torvinex.pangolin.config.GameConfig>().GetZoneDatabaseById(forcedZoneChange_id);
+					}
+					_forcedZoneChangeResolvedId = forcedZoneChange_id;
 				}
 				return _forcedZoneChange;
 			}
 			set {
 				forcedZoneChange_id = value == null ? string.Empty : value.id;
 				_forcedZoneChange = value;
+				_forcedZoneChangeResolvedId = forcedZoneChange_id;
 			}
 		}
 
